Two Skeu menu tests can pass for the wrong reason: one would accept a submit that is merely delayed until unlock, the other a refusal message logged before Return is pressed. Each should fail unless the key press it describes causes the outcome.

Both tests end on a check that does not say which key press produced the result. In the lock test, Return is pressed while the manager is locked, Main is still active, and then UnlockOperation is followed directly by a second Return and the check that Sub is active. In the refusal test, DownArrow and Return run back to back, and the message is then searched for in everything Engine.LogMessages holds, including whatever arrived during Build or the DownArrow press.

Take a manager that remembers the locked submit and replays it on unlock. Under the present lines Sub becomes active from the replay, the second Return probably lands on an item of Sub that opens nothing, and the final check passes although the submit was not ignored. With frames stepped after the unlock and Main checked again, the same manager fails there, with Sub active where Main is expected. For the refusal, suppose the message is logged once during Build and Return then does nothing: Main is still active and the message is found, so the test passes today. Checking that the message is absent just before Return makes that case fail.

I step 60 frames after the unlock because this file uses that figure when a group is entered, so a late entry has time to show. I also check that focus is still on mainItems[1], since the second Return only means something from that item. The refusal test gets the same focus check after DownArrow. Clearing the log before Return would be another route, but Engine.Reset is probably far too broad for the middle of a test, and an absence check leaves the scene alone.

Every existing check stays. I keep the message text in one local constant, so the absence check and the presence check cannot drift apart; a typo in only the first of them would make the absence check pass for nothing. I do not pin how many times the message appears, because the test is about whether entry is refused, not how often that is reported.

@@ -259,7 +259,13 @@
             Assert.Same(mainItems[1], manager.FocusedMenuItem);
             Assert.Same(main, manager.ActiveMenuGroup);
 
+            // The locked submit must be dropped, not kept back: unlocking alone may not enter Sub,
+            // or the next Return would get the credit for it.
             manager.UnlockOperation();
+            Engine.Step(60);
+            Assert.Same(main, manager.ActiveMenuGroup);
+            Assert.Same(mainItems[1], manager.FocusedMenuItem);
+
             Press(KeyCode.Return, 60);
             Assert.Same(sub, manager.ActiveMenuGroup);
         }
@@ -292,12 +298,18 @@
             // This is set after Build, so Main works as usual, but when Return calls
             // sub.EnterMenuGroup the entry is refused and a message is logged.
             TestUtil.Set(sub, "showOnActivate", false);
-
-            Press(KeyCode.DownArrow);
+            const string refusal = "MenuGroup can't be activated now.";
+
+            Press(KeyCode.DownArrow);
+            Assert.Same(mainItems[1], manager.FocusedMenuItem);
+            // The log also holds what Build left there, so the message must be absent until Return
+            // is pressed.
+            Assert.DoesNotContain(Engine.LogMessages, m => m.Message.Contains(refusal));
+
             Press(KeyCode.Return, 60);
 
             Assert.Same(main, manager.ActiveMenuGroup);
-            Assert.Contains(Engine.LogMessages, m => m.Message.Contains("MenuGroup can't be activated now."));
+            Assert.Contains(Engine.LogMessages, m => m.Message.Contains(refusal));
             // Sub was never entered, so ReturnToParentAsync throws as soon as it is called.
             Assert.Throws<InvalidOperationException>(() => sub.ReturnToParentAsync());
         }
